Almost every click test on the group detail panel runs on a 600-high panel that never scrolls. The scroll test only clicks the exit button after moving the view. Nothing shows that the owner link, nickname edit, switch, search box, add-member link, member cards or remove icons still hit once the view has moved. Long group names are only checked through the shortening helper, never in the title row itself. Plain members are barely covered. The tests should cover these cases, with concrete expectations, so that regressions in scrolled hit-testing or title layout are caught.

The panel under test lays out ten rows: title, owner, own nickname, switch, search box, label, three member cards and exit. Every test builds it through Make. Each row has Bounds and, for most kinds, an ImageClickRect that the panel hit-tests when it receives a click. The tests click through At, which is just Host.Center of a rectangle. That is correct only while the scroll value is 0, because the rectangles are in content coordinates.

Only one test clicks a row after moving the view: TheWheelAndTheBarScrollThePanel. It builds a 200-high panel and moves it with the wheel and the bar. At the end it clicks Host.Shown(c.Items[9].ImageClickRect, scroll.Value) and expects Exit. So for exactly one row kind there is evidence that hit-testing subtracts the scroll offset. The owner link, the nickname edit, the switch, the whole-row search box, the label's add-member link, the card head, the remove corner and the manager's card are all only ever clicked unscrolled. A panel that offsets the exit button correctly but forgets the offset in another branch of its click handling would pass every test today.

The cleanest fix is to let the tests ask where a rectangle appears on screen at the panel's current scroll value. The file already uses Host.Shown for exactly that. I will wrap it in a small static helper next to At. The helper takes the panel and a rectangle and reads Host.Scroll(c).Value itself. Then a scrolled click reads as naturally as an unscrolled one. I prefer this to making the existing tests scroll-parameterised. Their numbers, for example the 118-wide exit rectangle and the card offsets, are stated for the unscrolled layout, and threading an offset through every assertion would make them harder to read.

The first new test moves a 200-high panel one wheel step down. It first pins that the step equals scroll.VirtualHeight / 8, as the existing scroll test does, and that the wheel itself raises no event. Then it clicks the owner link, the nickname edit, the switch and the search row through the helper. Take one step on content of height H. A row whose link centre sits at content y then appears at y − H/8. Under the present test style the click would land at y, which is H/8 too low, in some other row. With the helper it lands on the link.

A second wheel step brings the label row into view, so the add-member link is checked there too. The test also repeats the "text beside the links is no link" check with the same scroll subtraction. It clicks at x 60 and Items[1].Bounds.Y + 5 − scroll.Value, and expects the count to stay at four. This sharpens the existing unscrolled check rather than replacing it.

The second new test jumps to the end with the bar click at (295, 199). The scroll test already pins that this click puts Value at VirtualHeight − 200 and raises no event. The new test then clicks a member card head, the remove corner and the manager's card corner, and finally the exit button. The corner points cannot go through the helper, because the existing member test deliberately uses an off-centre point: ImageClickRect.X + 6 and ImageClickRect.Y + 3. So I subtract scroll.Value from the y coordinate by hand. The expected events mirror the unscrolled test: ClickCard for m1, ClickQingChu for m1 with GroupID g1, ClickCard for m0, and Exit. The same scrolled corner on a plain member's panel must still be only a ClickCard.

The title test has its own gap. Make takes a groupName parameter, but no test ever passes one. The long name is only fed to GetShowGroupName with a width of 170. I will build a panel with the long name. It must keep the full name in GroupName. Its title edit icon must follow the shortened text, so it sits at 13 + 38 + 12 + width of the shortened name + 8, with the same 23 and 15 by 14 as before. The shortened width must also be smaller than the full width. That ties the helper's output to what the title row actually draws. The remark at the top about nameFont matching the panel's font applies here as well, so no new font is needed.

ClearSelected is asserted only for the field it is meant to set. With true it stores the group name, and with false the own nickname, but neither test checks that the other field is untouched. A panel that wrote both would pass. I add one assertion in each place. After ClearSelected(true, "新群名"), MyNickName is still "小李". After ClearSelected(false, "小张"), GroupName is still "产品组".

The switch test shows that the first click swaps ImageClick to on and sends memid "1". The second click sends "0", but nothing checks that the image goes back to off or that name is still the row text. I add both, so the toggle is pinned in both directions.

For member cards, only the first two positions are pinned. The third card should sit at 9 + 2 × 58 = 125 with the same Y, width 50 and height 62. I assert that, and also that the non-manager cards have a non-empty remove area. Today only the manager's zero width is checked.

On the non-admin side, the title test shows that a plain member's title row has an empty ImageClickRect, but never clicks there. I click at the admin's icon position on the plain panel and expect no event. The member test shows that a plain member's corner click is a card click. I extend it: all three plain cards have zero remove width, and the exit rectangle is still centred at (300 − 118) / 2 across, 10 below the row top, 118 by 30. Clicking it raises Exit, so a plain member can still leave.

For scrolling itself, the existing test never checks the ends. I add one wheel step up before anything has moved, which must leave Value at 0. I add one step down after the bar has jumped to the end, which must leave Value at VirtualHeight − 200. The step back up that follows then still lands one eighth from the end, so the existing expectation stays valid unchanged.

Whether every row I click in the scrolled tests is really inside the 200-high view depends on the heights Make gives the rows. From those heights, the owner to search rows are probably in view after one step, the label after two, and the cards and exit at the end. If one of those guesses is wrong, the test fails loudly rather than passing silently.

The header comment describes Make and the paint-once behaviour. I extend it with a sentence saying that some tests scroll a 200-high panel and click through the shown position, so a reader knows why the new tests differ from the unscrolled ones. No existing assertion is dropped or loosened. Every added call is either a Host or panel member the file already uses in the same way, or the new local helper.

@@ -4,7 +4,9 @@
  * panel for an admin or a plain member, with ten rows in order: title, owner, own nickname, one
  * switch, search box, label, three member cards and exit. It records every ClickVScroll event and
  * paints once, so Bounds and ImageClickRect are ready. An edit click leaves its row in
- * Selectedstate 0 until ClearSelected stores the new text.
+ * Selectedstate 0 until ClearSelected stores the new text. Other tests make a 200-high panel,
+ * move it with the wheel or the bar and click where the rows are shown, so that the links, cards
+ * and remove icons are also hit while the view is scrolled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +70,11 @@
 
         static Point At(Rectangle r) { return Host.Center(r); }
 
+        /// <summary>
+        /// The centre of a row rectangle as it appears on screen at the panel's current scroll value.
+        /// </summary>
+        static Point Seen(GroupDeatail c, Rectangle r) { return Host.Shown(r, Host.Scroll(c).Value); }
+
         [Fact]
         public void TheTitleRowShowsTheGroupAndItsEditIconOpensAnEditThatClearSelectedEnds()
         {
@@ -94,6 +101,14 @@
             // full name plus three.
             Assert.True(shortened.Length < longName.Length + 3);
 
+            // A panel made with the long name keeps it whole, but the title shows the shortened
+            // text and the edit icon follows that shorter width.
+            var named = Make(true, 600, new List<Args>(), longName);
+            Assert.Equal(longName, named.GroupName);
+            float shownWidth = Host.Width(shortened, nameFont);
+            Assert.Equal(new Rectangle((int)(13 + 38 + 12 + shownWidth + 8), (60 - 14) / 2, 15, 14), named.Items[0].ImageClickRect);
+            Assert.True(shownWidth < Host.Width(longName, nameFont));
+
             Host.Click(c, At(title.ImageClickRect));
             var e = Assert.Single(events);
             Assert.Equal(Kind.XiuGaiQunBeiZhu, e.clicktype);
@@ -107,6 +122,8 @@
             c.ClearSelected(true, "新群名");
             Assert.Equal("新群名", c.GroupName);
             Assert.Equal(1, title.Selectedstate);
+            // Storing the group name leaves the own nickname alone.
+            Assert.Equal("小李", c.MyNickName);
 
             // Once the edit is over, a later drag of the bar is only a drag.
             c.Height = 200;
@@ -122,6 +139,9 @@
             var member = Make(false, 600, events);
             // Without admin rights the title has no edit rectangle.
             Assert.Equal(Rectangle.Empty, member.Items[0].ImageClickRect);
+            // A click where the admin's edit icon sits raises nothing for a plain member.
+            Host.Click(member, At(title.ImageClickRect));
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -140,6 +160,8 @@
             Assert.Equal(0, nick.Selectedstate);
             c.ClearSelected(false, "小张");
             Assert.Equal("小张", c.MyNickName);
+            // Storing the own nickname leaves the group name alone.
+            Assert.Equal("产品组", c.GroupName);
             Assert.Equal(1, nick.Selectedstate);
 
             var check = c.Items[3];
@@ -152,6 +174,9 @@
             Assert.Same(on, check.ImageClick);
             Host.Click(c, At(check.ImageClickRect));
             Assert.Equal("0", events[3].memid);
+            Assert.Equal("消息免打扰", events[3].name);
+            // Turning the switch off puts the off image back.
+            Assert.Same(off, check.ImageClick);
 
             // The whole search row is clickable, and its Bounds come back in Qunrect.
             Host.Click(c, At(c.Items[4].Bounds));
@@ -166,6 +191,52 @@
             // Text beside the links is no link.
             Host.Click(c, new Point(60, c.Items[1].Bounds.Y + 5));
             Assert.Equal(6, events.Count);
+        }
+
+        [Fact]
+        public void TheRowLinksStillHitOnceTheWheelHasMovedThePanel()
+        {
+            var events = new List<Args>();
+            var c = Make(true, 200, events);
+            var scroll = Host.Scroll(c);
+            Host.Wheel(c, -120);
+            // The wheel only moves the view by an eighth; it raises no click event.
+            Assert.Equal(scroll.VirtualHeight / 8, scroll.Value);
+            Assert.Empty(events);
+            Host.Paint(c);
+
+            Host.Click(c, Seen(c, c.Items[1].ImageClickRect));
+            Assert.Equal(Kind.ZhuanRangQunZhu, events[0].clicktype);
+
+            var nick = c.Items[2];
+            Host.Click(c, Seen(c, nick.ImageClickRect));
+            Assert.Equal(Kind.XiuGaiMyNickName, events[1].clicktype);
+            Assert.Equal(0, nick.Selectedstate);
+            c.ClearSelected(false, "小张");
+            Assert.Equal(1, nick.Selectedstate);
+
+            var check = c.Items[3];
+            Host.Click(c, Seen(c, check.ImageClickRect));
+            Assert.Equal(Kind.ClickCheck, events[2].clicktype);
+            Assert.Equal("1", events[2].memid);
+            Assert.Same(on, check.ImageClick);
+
+            // The search row still reports its own Bounds while the view is scrolled.
+            Host.Click(c, Seen(c, c.Items[4].Bounds));
+            Assert.Equal(Kind.ClickSearchBox, events[3].clicktype);
+            Assert.Equal(c.Items[4].Bounds, events[3].Qunrect);
+
+            // Text beside the owner link is still no link when scrolled.
+            Host.Click(c, new Point(60, c.Items[1].Bounds.Y + 5 - scroll.Value));
+            Assert.Equal(4, events.Count);
+
+            // A second step brings the label row and its add-member link into view.
+            Host.Wheel(c, -120);
+            Assert.Equal(2 * (scroll.VirtualHeight / 8), scroll.Value);
+            Host.Paint(c);
+            Host.Click(c, Seen(c, c.Items[5].ImageClickRect));
+            Assert.Equal(Kind.AddMember, events[4].clicktype);
+            Assert.Equal(5, events.Count);
         }
 
         [Fact]
@@ -179,8 +250,13 @@
             // on, 9 + 58 = 67.
             Assert.Equal(new Rectangle(9, c.Items[5].Bounds.Bottom + 12, 50, 62), manager.Bounds);
             Assert.Equal(new Rectangle(67, manager.Bounds.Y, 50, 62), other.Bounds);
+            // The third card is 58 further again: 9 + 2 * 58 = 125.
+            Assert.Equal(new Rectangle(125, manager.Bounds.Y, 50, 62), c.Items[8].Bounds);
             // The manager's card has no remove area.
             Assert.Equal(0, manager.ImageClickRect.Width);
+            // Every other card has one.
+            Assert.True(other.ImageClickRect.Width > 0);
+            Assert.True(c.Items[8].ImageClickRect.Width > 0);
 
             Host.Click(c, At(other.HeadRect));
             Assert.Equal(Kind.ClickCard, events[0].clicktype);
@@ -212,6 +288,59 @@
             // For a plain member, a corner click gives ClickCard and never ClickQingChu.
             Host.Click(plain, new Point(plain.Items[7].Bounds.Right - 6, plain.Items[7].Bounds.Y + 35));
             Assert.Equal(Kind.ClickCard, Assert.Single(events).clicktype);
+            // No card of a plain member has a remove area.
+            for (int i = 6; i < 9; i++)
+                Assert.Equal(0, plain.Items[i].ImageClickRect.Width);
+            // A plain member still has the centred exit button and can leave.
+            var plainExit = plain.Items[9];
+            Assert.Equal(new Rectangle((300 - 118) / 2, plainExit.Bounds.Y + 10, 118, 30), plainExit.ImageClickRect);
+            Host.Click(plain, At(plainExit.ImageClickRect));
+            Assert.Equal(Kind.Exit, events[1].clicktype);
+            Assert.Equal(2, events.Count);
+        }
+
+        [Fact]
+        public void CardsRemoveIconsAndExitStillHitWithThePanelScrolledToTheEnd()
+        {
+            var events = new List<Args>();
+            var c = Make(true, 200, events);
+            var scroll = Host.Scroll(c);
+            // A click at the bottom of the bar jumps to the end and raises no event.
+            Host.Click(c, new Point(295, 199));
+            Assert.Equal(scroll.VirtualHeight - 200, scroll.Value);
+            Assert.Empty(events);
+            Host.Paint(c);
+
+            var manager = c.Items[6];
+            var other = c.Items[7];
+            Host.Click(c, Seen(c, other.HeadRect));
+            Assert.Equal(Kind.ClickCard, events[0].clicktype);
+            Assert.Equal("m1", events[0].memid);
+
+            // The same point inside the remove icon, moved up by the scroll value.
+            Point corner = new Point(other.ImageClickRect.X + 6, other.ImageClickRect.Y + 3 - scroll.Value);
+            Host.Click(c, corner);
+            Assert.Equal(Kind.ClickQingChu, events[1].clicktype);
+            Assert.Equal("m1", events[1].memid);
+            Assert.Equal("g1", events[1].GroupID);
+
+            Host.Click(c, new Point(manager.Bounds.Right - 6, manager.Bounds.Y + 35 - scroll.Value));
+            Assert.Equal(Kind.ClickCard, events[2].clicktype);
+            Assert.Equal("m0", events[2].memid);
+
+            Host.Click(c, Seen(c, c.Items[9].ImageClickRect));
+            Assert.Equal(Kind.Exit, events[3].clicktype);
+            Assert.Equal(4, events.Count);
+
+            // Scrolled or not, a plain member's corner click only opens the card.
+            events.Clear();
+            var plain = Make(false, 200, events);
+            var plainScroll = Host.Scroll(plain);
+            Host.Click(plain, new Point(295, 199));
+            Host.Paint(plain);
+            Host.Click(plain, new Point(plain.Items[7].Bounds.Right - 6, plain.Items[7].Bounds.Y + 35 - plainScroll.Value));
+            Assert.Equal(Kind.ClickCard, Assert.Single(events).clicktype);
+            Assert.Equal("m1", events[0].memid);
         }
 
         [Fact]
@@ -229,12 +358,18 @@
             var scroll = Host.Scroll(c);
             // Content height is the exit row's bottom plus 24.
             Assert.Equal(c.Items[9].Bounds.Bottom + 24, scroll.VirtualHeight);
+            // A step up at the top leaves the panel at 0.
+            Host.Wheel(c, 120);
+            Assert.Equal(0, scroll.Value);
             Host.Wheel(c, -120);
             // One wheel step moves an eighth of the content.
             Assert.Equal(scroll.VirtualHeight / 8, scroll.Value);
             // A click at the bottom of the bar jumps to the end, VirtualHeight - 200.
             Host.Click(c, new Point(295, 199));
             Assert.Equal(scroll.VirtualHeight - 200, scroll.Value);
+            // A step down at the end goes no further.
+            Host.Wheel(c, -120);
+            Assert.Equal(scroll.VirtualHeight - 200, scroll.Value);
             Host.Wheel(c, 120);
             // A wheel step up from the end goes back one eighth.
             Assert.Equal(scroll.VirtualHeight - 200 - scroll.VirtualHeight / 8, scroll.Value);
